The payment-choice screen repeats itself in several places. The estimate labels are emptied in one method and filled in another, so the rule for when they are blank has to be pieced together from both. Both button handlers spell out the same haptic feedback call, moving to another charge step is written out each time, and every control lookup repeats the same long call. Please simplify this so each of these things is stated once. Behaviour must stay exactly as it is: same texts, same steps, same feedback, and the screen is still opened the same way.

The screen does little, but it says several things more than once. The one that bothers me most is the estimate. Show sets lblEstTotal, lblEstTotalMsg and lblOtherMsg to empty text and then calls DisplayChargesInfo, which may write the same three labels again. The comment above the condition has to explain that the labels "keep the empty text set in Show", which is a sign that one decision is split over two methods.

That split is a trap for the next person. If a fourth estimate label is added, it has to be cleared in Show and filled in DisplayChargesInfo, and forgetting the first half leaves whatever text the layout carries. Calling DisplayChargesInfo a second time after the estimate has gone away would also leave old figures on the screen, because the method on its own never blanks anything. Nothing here suggests it is called twice today, so this is a weakness in the shape of the code and not a live fault.

I want DisplayChargesInfo to own the whole decision: with an estimate it sets the three texts, without one it sets three empty strings. A small setEstimateLabels method takes the three texts, so both branches write the same set of labels and neither can miss one. Show then only has to call DisplayChargesInfo. The alternative is to keep the clearing in Show and merely shorten it, but that leaves the dependency between the two methods in place, and that dependency is the awkward part.

The condition itself also repeats chargeInfo.RideCharge over and over, through the test and the formatting. I read it once into a local, and only when RideJob is true; otherwise the local is null. That keeps the present order of checks: a job that is not a ride job never has its RideCharge read, and a null charge is caught before EstCharge is looked at. I keep the comparison as "greater than 0" and put the blank case in the else branch, so I do not have to invert it and think about values that compare oddly.

Take a ride job with a Mileage of 3.6, a Duration of 1 and an EstCharge of 12.345. Today Show blanks the labels, the condition holds, and the message becomes "On average you traveled 4 miles in 1 minute." with "Est. Total: $12.345" below it. With the new lines the local holds the charge, 12.345 is above 0, and the same format strings receive the same values, so both texts come out identical. The only difference is that each label is written once instead of twice.

Now take the same job with an EstCharge of 0. Today the labels are emptied in Show, the condition fails at its last part, and they stay empty. With the new lines the local is not null, 0 is not greater than 0, and the else branch writes three empty strings. A job with RideJob false ends in the same branch whatever its charge holds, because the local is null in that case.

The second repetition is the haptic feedback. btnCreditCard_Click and btnCash_Click each begin with PerformHapticFeedback using KeyboardTap and IgnoreGlobalSetting, differing only in the button. I move that into tapFeedback, which takes the button. I considered attaching the feedback where the click handlers are wired, so the handlers would not mention it at all, but that hides a visible part of the tap behind the wiring for the sake of two lines. An explicit first line in each handler is easier to follow.

The third is the step change. The credit card path sets AppInfo.CurrentStep to ChargeStep.Fare and calls Application.DisplayStep; the practice job path does the same with ChargeStep.MainMenu. The two statements belong together, since setting the step without displaying it leaves the old screen up. A goToStep method says that once. The order matters, because DisplayStep presumably reads the current step, so the assignment stays first. In the practice path the current job is still set to null before goToStep runs, exactly as now.

I deliberately do not push every DisplayStep call through goToStep. Cancelling the cash confirmation shows the current step again without changing it, and giving that path a step to set would alter its meaning. It keeps its plain call.

The last repetition is in the control lookup, where ten assignments each spell out activity.FindViewById. A generic findView with the same View constraint that the platform method carries shortens them to the parts that differ: the field, the type and the resource id. I do not go further and build a table or use reflection over the field names. Ten plain assignments are easy to search for, and a wrong type still shows up in the same line as the control. All ten stay, including the images and captions that are only looked up, because other code may rely on those fields.

Two comments need attention. The one above the condition speaks of labels keeping the text set in Show, which stops being true, so it has to describe the empty case as something the method does itself. The summary at the top says that Show clears the labels and then fills them; I reword it to say that they hold text only when a ride estimate exists. The remarks about N0 rounding, the plural s and the two or three decimals still describe the format strings and stay beside them.

For callers nothing moves. The step display code creates a CashOrCredit and calls Show on it, and that still compiles and gives the same screen. The new methods are all private, and ChargeStep is already used by name in this code, so no further import is needed. I am assuming AppInfo.CurrentStep is typed as ChargeStep, which its assignments strongly suggest; the compiler will settle it at once.

Tests should pin the estimate rule, since that is where the logic is restructured: a positive charge fills all three labels, while a zero charge, a null charge and a job that is not a ride job each leave all three empty. A Duration of 1 and one of 2 should cover the plural. It is also worth starting one case with text already in the labels and calling DisplayChargesInfo without an estimate, because blanking them there is now its own job. By hand I would check that the credit card button reaches the Fare step when the driver setting does not ask about the fee, and that a confirmed cash practice job returns to the main menu.

@@ -1,6 +1,6 @@
 /*
  * Shows the payment-choice screen at the end of a trip, with an optional fare estimate. Show
- * inflates the layout, wires both buttons, clears the estimate labels and then fills them only
+ * inflates the layout, wires both buttons and sets the estimate labels, which hold text only
  * when a ride estimate exists. Credit card leads to the fee-payer form or the Fare step. Cash asks
  * for confirmation, then either drops a practice job or marks the reservation completed.
  */
@@ -39,25 +39,29 @@
 			
 			
 			var chargeInfo = Application.ChargeInfo;
-			// All three conditions must hold, or the labels keep the empty text set in Show. A
-			// null RideCharge is checked before EstCharge is read, and an estimate of 0 shows
-			// nothing.
-			if (chargeInfo.RideJob && chargeInfo.RideCharge != null && chargeInfo.RideCharge.EstCharge > 0) {
+			var rideCharge = chargeInfo.RideJob ? chargeInfo.RideCharge : null;
+			// Only a ride job with a charge above 0 has an estimate to show. In every other
+			// case, an estimate of 0 included, all three labels are set to empty text.
+			if (rideCharge != null && rideCharge.EstCharge > 0) {
 				
 				// N0 rounds to whole numbers, so 3.6 miles shows as 4. A Duration of exactly 1
 				// drops the plural s.
-				lblEstTotalMsg.Text = string.Format ("On average you traveled {0:N0} miles in {1:N0} minute{2}.", chargeInfo.RideCharge.Mileage, chargeInfo.RideCharge.Duration, (chargeInfo.RideCharge.Duration == 1 ? "" : "s"));
+				var totalMsg = string.Format ("On average you traveled {0:N0} miles in {1:N0} minute{2}.", rideCharge.Mileage, rideCharge.Duration, (rideCharge.Duration == 1 ? "" : "s"));
 				// The format gives two or three decimals with digit grouping: 1234.5 becomes
 				// $1,234.50 and 12.345 becomes $12.345.
-				lblEstTotal.Text = string.Format ("Est. Total: {0}", chargeInfo.RideCharge.EstCharge.ToString ("$#,0.00#"));
-				lblOtherMsg.Text = "This is just an estimated charge only based on the distance traveled and time elapsed for this trip.  The actual charge however maybe different.";
+				var total = string.Format ("Est. Total: {0}", rideCharge.EstCharge.ToString ("$#,0.00#"));
+				var otherMsg = "This is just an estimated charge only based on the distance traveled and time elapsed for this trip.  The actual charge however maybe different.";
+				
+				setEstimateLabels (totalMsg, total, otherMsg);
+			} else {
+				setEstimateLabels ("", "", "");
 			}
 		}
 		
 		private void btnCreditCard_Click (object sender, EventArgs e)
 		{
 			
-			btnCreditCard.PerformHapticFeedback (FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+			tapFeedback (btnCreditCard);
 			
 			
 			// When the driver setting asks who pays the fee, that form is shown and the Fare step
@@ -68,8 +72,7 @@
 				return;
 			}
 			
-			AppInfo.CurrentStep = ChargeStep.Fare;
-			Application.DisplayStep ();
+			goToStep (ChargeStep.Fare);
 			
 		}
 		
@@ -77,7 +80,7 @@
 		private void btnCash_Click (object sender, EventArgs e)
 		{
 		
-			btnCash.PerformHapticFeedback (FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+			tapFeedback (btnCash);
 			
 			MsgBox.ShowMessage ("Confirm Cash", "You are about to complete this trip with cash as payment.  Please select Confirm to continue or Cancel to change payment method to credit card.",
 				() => {
@@ -86,8 +89,7 @@
 					// status update.
 					if (Application.CurrentJob.IsPracticeJob) {
 						Application.CurrentJob = null;
-						AppInfo.CurrentStep = ChargeStep.MainMenu;
-						Application.DisplayStep ();
+						goToStep (ChargeStep.MainMenu);
 					} else {
 						new PleaseWaitForm ().Show ();
 						Application.CurrentJob.UpdateReservationStatus (Application.CurrentJob.ReservationNo, RideDriverStep.RideCompleted);
@@ -107,10 +109,6 @@
 			btnCash.Click += new EventHandler (btnCash_Click);
 			btnCreditCard.Click += new EventHandler (btnCreditCard_Click);
 			
-			lblEstTotal.Text = "";
-			lblEstTotalMsg.Text = "";
-			lblOtherMsg.Text = "";
-
 			DisplayChargesInfo ();
 		}
 		
@@ -118,16 +116,40 @@
 		{
 			activity.SetContentView (Resource.Layout.CashOrCreditForm);
 			
-			imgHeaderBar = activity.FindViewById<ImageView> (Resource.Id.imgHeaderBar);
-			imgLogo = activity.FindViewById<ImageView> (Resource.Id.imgLogo);
-			lblTitle = activity.FindViewById<TextView> (Resource.Id.lblTitle);
-			btnCreditCard = activity.FindViewById<Button> (Resource.Id.btnCreditCard);
-			lblOr = activity.FindViewById<TextView> (Resource.Id.lblOr);
-			btnCash = activity.FindViewById<Button> (Resource.Id.btnCash);
-			lblEstTotalMsg = activity.FindViewById<TextView> (Resource.Id.lblEstTotalMsg);
-			lblEstTotal = activity.FindViewById<TextView> (Resource.Id.lblEstTotal);
-			lblOtherMsg = activity.FindViewById<TextView> (Resource.Id.lblOtherMsg);
-			lblAppInfo = activity.FindViewById<TextView> (Resource.Id.lblAppInfo);
+			imgHeaderBar = findView<ImageView> (Resource.Id.imgHeaderBar);
+			imgLogo = findView<ImageView> (Resource.Id.imgLogo);
+			lblTitle = findView<TextView> (Resource.Id.lblTitle);
+			btnCreditCard = findView<Button> (Resource.Id.btnCreditCard);
+			lblOr = findView<TextView> (Resource.Id.lblOr);
+			btnCash = findView<Button> (Resource.Id.btnCash);
+			lblEstTotalMsg = findView<TextView> (Resource.Id.lblEstTotalMsg);
+			lblEstTotal = findView<TextView> (Resource.Id.lblEstTotal);
+			lblOtherMsg = findView<TextView> (Resource.Id.lblOtherMsg);
+			lblAppInfo = findView<TextView> (Resource.Id.lblAppInfo);
+		}
+		
+		private T findView<T> (int id) where T : View
+		{
+			return activity.FindViewById<T> (id);
+		}
+		
+		private void setEstimateLabels (string totalMsg, string total, string otherMsg)
+		{
+			lblEstTotalMsg.Text = totalMsg;
+			lblEstTotal.Text = total;
+			lblOtherMsg.Text = otherMsg;
+		}
+		
+		private void tapFeedback (Button button)
+		{
+			button.PerformHapticFeedback (FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+		}
+		
+		// The step is set first, then displayed.
+		private void goToStep (ChargeStep step)
+		{
+			AppInfo.CurrentStep = step;
+			Application.DisplayStep ();
 		}
 		
 		private Activity activity = Application.MyApplication;
